Group admins can see how many join requests are waiting, but the group code offers no way to find out who is waiting or to accept them. Pending members therefore stay in the awaiting-review state forever. They should be listable with their profile names, oldest request first, and an admin should be able to approve one, which turns them into an ordinary member.

Today a join request is a GroupUser row whose Status holds the integer value of GroupUserStatus.NoCheck. WaitJoinCount counts such rows for a group, and the test suite expects one in its sample group. GetAdmins keeps only Admin and User rows, so a pending applicant never shows up among the admin candidates. Only GetGroupUser reads those pending rows back out, mixed in with every other status, and nothing moves a row from NoCheck to User. The reviewing workflow that the count suggests cannot be finished through this class.

I want two pieces that together make review possible. The first lists the pending applicants of a group. It joins GroupUser with Profile on UserID the same way GetAdmins does and returns UserItemPas with Name and ID, so callers get the same shape they already handle for admin lists. It orders by AddTime ascending, which Add already stamps on the membership row it creates, so the oldest request comes first. The second approves one applicant by group and user ID. It loads the membership row, and if the row exists and is still NoCheck, it sets Status to (int)GroupUserStatus.User, submits and returns true. Otherwise it returns false and saves nothing, which matches how Update reports an unknown ID. I compare and assign through (int) casts, as Add does, instead of the Equals-on-enum style in WaitJoinCount. That keeps the comparison a plain integer test. I leave WaitJoinCount untouched, since its result is already relied on.

I considered putting a status filter on GetGroupUser(long groupId). Its Count field already carries the raw status, so callers could filter themselves. That would still leave approval impossible, and it would put status decoding on every caller. A dedicated listing plus an approval method stays within this operator's job of reading and writing membership rows. The approval method sits beside Update, with the other writes, and the listing sits next to WaitJoinCount, the query it complements.

Some edge cases matter. Approving a user with no row in the group returns false. Approving someone who is already User or Admin also returns false rather than demoting an admin to User. A second approval of the same user returns false because the row is no longer NoCheck. The listing returns an empty list for a group with no pending rows or an unknown group. Neither method touches rows in other groups, because both filter on GroupID.

For example, suppose user 3 has a NoCheck row in group 5. Today GetAdmins(5) omits user 3, and no call changes that. With the new methods, the pending listing for group 5 returns user 3's name and ID. Approving group 5, user 3 returns true, and afterwards GetAdmins(5) includes user 3 while the pending listing no longer does. Calling the approval again for the same pair returns false. A test should pin down the listing's order by AddTime, the true/false results above, and that an Admin row is never downgraded.

@@ -84,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// 通过入群申请
+        /// </summary>
+        /// <param name="gId">组Id</param>
+        /// <param name="uId">申请者Id</param>
+        /// <returns>是否通过成功</returns>
+        public bool PassJoin(long gId, long uId)
+        {
+            using (CHSNSDBDataContext dc = DBExtInstance)
+            {
+                GroupUser gu = dc.GroupUser.Where(c => c.GroupID == gId && c.UserID == uId).FirstOrDefault();
+                // Only a request still awaiting review can be approved; missing rows and existing
+                // members or admins yield false and nothing is saved.
+                if (gu == null || gu.Status != (int)GroupUserStatus.NoCheck) return false;
+                gu.Status = (int)GroupUserStatus.User;
+                dc.SubmitChanges();
+                return true;
+            }
+        }
+
         #region IGroup Members
 
 
@@ -115,6 +135,27 @@
                 // Counts membership rows in the group whose status is NoCheck, that is, join
                 // requests awaiting review.
                 return dc.GroupUser.Where(c => c.GroupID == groupId && c.Status.Equals(GroupUserStatus.NoCheck)).Count();
+            }
+        }
+        /// <summary>
+        /// 获取等待审核的用户
+        /// </summary>
+        /// <param name="groupId">群ID</param>
+        /// <returns>等待审核的用户列表</returns>
+        public List<UserItemPas> GetWaitJoinUsers(long groupId)
+        {
+            using (CHSNSDBDataContext dc = DBExtInstance)
+            {
+                // Pending join requests with their profile names, oldest request first.
+                return (from gu in dc.GroupUser
+                        join a in dc.Profile on gu.UserID equals a.UserID
+                        where gu.GroupID == groupId && gu.Status == (int)GroupUserStatus.NoCheck
+                        orderby gu.AddTime
+                        select new UserItemPas
+                        {
+                            Name = a.Name,
+                            ID = a.UserID,
+                        }).ToList();
             }
         }
         /// <summary>
